Unregistering an order, an incident or a shipment has no effect today: the calls are accepted, yet nothing in the game state reflects them. Code that wants only the entries still in play has to work that out for itself. Make unregistering count. Callers should be able to get the orders, incidents and shipments that are still open, and to ask whether a single one is. Everything that returns all entries, including the round statistics, must keep including unregistered ones. Unregistering something never registered is ignored, and registering a shipment again reopens it.

UnregisterOrder, UnregisterIncident and UnregisterShipment all have empty bodies. Their signatures promise the counterpart of the Register methods, but a call leaves the game state exactly as it was. The simulation already calls State.UnregisterShipment(shipment), so a real signal reaches this class and is dropped. Whoever later wants to know which shipments are still in play has no way to recover it from here.

The obvious way to fill the bodies is to remove the entry from its collection. I don't want that for shipments. The header comment says GetRoundStats walks orders, shipments and the contracts reached through shipments, so a shipment taken out of the set would vanish from the statistics of the round in which it travelled. The simulation probably unregisters a shipment once it is done, though the exact moment still has to be checked, and finished shipments are the very ones the statistics need.

The same holds for orders and incidents. Scoring loops over GetOrderStates, and the console commands pick an order by index and read all incident states. Removing an order would drop it from scoring and could shift the indices of the remaining ones. An empty method that suddenly deletes data would be a far bigger change for callers than the one wanted here, so the stored collections have to stay complete.

So I separate two questions that the class currently cannot tell apart: was this entry ever part of the game, and is it still open. The first keeps being answered by the existing dictionaries and the shipments set. The second gets three extra sets of entries that have been unregistered. The class already works this way with startedStatusUpdates, which is held apart from statusUpdates so that one fact about an update does not disturb the other.

An alternative is an optional parameter on the existing getters, something like a flag to leave out unregistered entries. I prefer separate methods. A bare boolean at the call site says little, and the existing getters promise everything, so a getter with its own name reads better: GetOpenOrderStates, GetOpenIncidentStates and GetOpenShipments. Calls such as State.GetShipments() then stay untouched in both signature and result.

Each open getter starts from the copy that the full getter makes and subtracts the unregistered set with ExceptWith. Building on the copy keeps one definition of what everything means, and the caller still receives a set of its own. That matters for a loop that unregisters shipments while walking the open ones: the loop runs over its copy, and the change lands in the private set, so the enumeration is not invalidated.

Take two shipments, A and B, both registered, and then a call to UnregisterShipment with A. Under the present lines GetShipments returns A and B, and nothing anywhere records that A was unregistered. Under the new lines GetShipments still returns A and B, GetOpenShipments returns only B, IsShipmentOpen gives false for A and true for B. A second UnregisterShipment with A changes nothing more, because adding to a set twice is harmless.

Unregistering something that was never registered should not leave a trace. Without a check, a shipment C that is unregistered first would sit in the unregistered set although the game has never held it. So each method tests membership before it marks anything. The single-entry queries test membership too, which means C is reported as not open instead of counting as open merely because it carries no mark.

For orders and incidents I test membership with ContainsValue on the state object, not ContainsKey on its Order or Incident. The parameter is the state, and a different state object for the same order should not close the registered one. It also keeps a null argument harmless, as it is with today's empty bodies, because nothing is dereferenced and ContainsValue accepts null. The price is a linear scan over the dictionary, which should be negligible for the number of orders and incidents a game probably has.

Registering again needs a decision for each kind. RegisterShipment adds to a HashSet, and its comment says that a repeated call has no effect. If I left it like that, a shipment that was unregistered and then registered again would stay closed for good, which contradicts what the caller just asked for. So RegisterShipment also clears the mark, and the comment has to say so. For a shipment that was never unregistered, a repeated call still changes nothing.

Orders and incidents behave differently, and I leave that alone. Both go through Dictionary.Add, which throws on a key that is already present. Take an order that is registered, unregistered and registered again: today the last call throws an ArgumentException because the entry never left, and under the new lines it throws for the same reason. I state this in the comments on the two unregister methods, since a reader could otherwise expect that unregistering frees the key.

The word open needs care next to incidents, because they also carry a status of their own. Open here speaks only about registration. I don't derive it from the status, and unregistering doesn't touch the status either, so an incident that is unregistered while it is active keeps being an active incident for any search that looks at the status. Changing which incidents hinder a shipment would be a game rule, and that is not what is asked for. The comment on GetOpenIncidentStates says this outright.

The comments at the top also need to keep up. The header explains what registration does and says nothing of the reverse, so it gains a sentence that unregistering keeps the entry and only takes it out of the open ones. The new fields carry a summary that gives the reason for holding them apart. That reason is worth writing down, because otherwise someone may later tidy up by deleting from the main collections and quietly lose shipments from the round statistics.

Tests should pin the pair of results for each kind: after unregistering one of two entries, the full getter returns two and the open getter returns one. Further cases are unregistering an unknown entry, unregistering twice, registering a shipment again and finding it open, and registering an unregistered order again and getting the exception. One more should compare the round statistics before and after a shipment is unregistered and expect no difference, since that is the promise that rules out plain removal.

@@ -1,7 +1,9 @@
 /*
  * Acts as the central store for the provider, order, incident, shipment, status update and CEO
  * message states of a running game, and hands out copies of those collections. Registration adds
- * entries, keyed by their static data object where a dictionary is used. GetRoundStats walks
+ * entries, keyed by their static data object where a dictionary is used. Unregistering an order,
+ * incident or shipment keeps its entry in place and only takes it out of the open ones, which have
+ * getters of their own. GetRoundStats walks
  * orders, shipments and the contracts reached through shipments to fill per-product RoundStats,
  * then adds cost, CO2 and workload figures from GameScoring. RequestUpdateFromProvider stamps a
  * provider's status updates for a contract with the current clock date, raises GameEvents and
@@ -34,6 +36,13 @@
     /// Kept apart from statusUpdates, so unregistering an update does not clear its started mark.
     /// </summary>
     private readonly HashSet<StatusUpdate> startedStatusUpdates = new HashSet<StatusUpdate>();
+    /// <summary>
+    /// Entries that were registered and later unregistered. They also stay in the collections
+    /// above, because the round statistics and the getters for everything must still include them.
+    /// </summary>
+    private readonly HashSet<OrderState> unregisteredOrderStates = new HashSet<OrderState>();
+    private readonly HashSet<IncidentState> unregisteredIncidentStates = new HashSet<IncidentState>();
+    private readonly HashSet<Shipment> unregisteredShipments = new HashSet<Shipment>();
 
     /// <summary>
     /// Builds per-product round statistics in several passes: order totals, per-shipment trucking
@@ -247,8 +256,22 @@
         orderStates.Add(orderState.Order, orderState);
     }
 
+    /// <summary>
+    /// Takes the order out of the open orders. Its entry stays in orderStates, so registering the
+    /// same Order again still throws. An order state that was never registered is ignored.
+    /// </summary>
     public void UnregisterOrder(OrderState orderState)
     {
+        if (orderStates.ContainsValue(orderState))
+            unregisteredOrderStates.Add(orderState);
+    }
+
+    /// <summary>
+    /// True if the order state is registered and has not been unregistered since.
+    /// </summary>
+    public bool IsOrderOpen(OrderState orderState)
+    {
+        return orderStates.ContainsValue(orderState) && !unregisteredOrderStates.Contains(orderState);
     }
 
     public OrderState GetOrderByIndex(int index)
@@ -273,8 +296,23 @@
         incidentStates.Add(incidentState.Incident, incidentState);
     }
 
+    /// <summary>
+    /// Takes the incident out of the open incidents. Its entry stays in incidentStates, so
+    /// registering the same Incident again still throws. An incident state that was never
+    /// registered is ignored.
+    /// </summary>
     public void UnregisterIncident(IncidentState incidentState)
     {
+        if (incidentStates.ContainsValue(incidentState))
+            unregisteredIncidentStates.Add(incidentState);
+    }
+
+    /// <summary>
+    /// True if the incident state is registered and has not been unregistered since.
+    /// </summary>
+    public bool IsIncidentOpen(IncidentState incidentState)
+    {
+        return incidentStates.ContainsValue(incidentState) && !unregisteredIncidentStates.Contains(incidentState);
     }
 
     public IncidentState GetIncidentByID(String incidentID)
@@ -290,12 +328,28 @@
 
     public void RegisterShipment(Shipment shipment)
     {
-        // Registering the same shipment again has no effect.
+        // Registering the same shipment again adds nothing, but it reopens a shipment that was
+        // unregistered in the meantime.
         shipments.Add(shipment);
-    }
-
+        unregisteredShipments.Remove(shipment);
+    }
+
+    /// <summary>
+    /// Takes the shipment out of the open shipments. It stays in shipments, so GetRoundStats still
+    /// counts it. A shipment that was never registered is ignored.
+    /// </summary>
     public void UnregisterShipment(Shipment shipment)
     {
+        if (shipments.Contains(shipment))
+            unregisteredShipments.Add(shipment);
+    }
+
+    /// <summary>
+    /// True if the shipment is registered and has not been unregistered since.
+    /// </summary>
+    public bool IsShipmentOpen(Shipment shipment)
+    {
+        return shipments.Contains(shipment) && !unregisteredShipments.Contains(shipment);
     }
 
     public void RegisterStatusUpdate( StatusUpdate update )
@@ -487,6 +541,37 @@
         return new HashSet<Shipment>(shipments);
     }
 
+    /// <summary>
+    /// All registered orders except those that were unregistered.
+    /// </summary>
+    public HashSet<OrderState> GetOpenOrderStates()
+    {
+        HashSet<OrderState> openOrderStates = GetOrderStates();
+        openOrderStates.ExceptWith(unregisteredOrderStates);
+        return openOrderStates;
+    }
+
+    /// <summary>
+    /// All registered incidents except those that were unregistered. This says nothing about the
+    /// incident's Status, which unregistering does not change.
+    /// </summary>
+    public HashSet<IncidentState> GetOpenIncidentStates()
+    {
+        HashSet<IncidentState> openIncidentStates = GetIncidentStates();
+        openIncidentStates.ExceptWith(unregisteredIncidentStates);
+        return openIncidentStates;
+    }
+
+    /// <summary>
+    /// All registered shipments except those that were unregistered.
+    /// </summary>
+    public HashSet<Shipment> GetOpenShipments()
+    {
+        HashSet<Shipment> openShipments = GetShipments();
+        openShipments.ExceptWith(unregisteredShipments);
+        return openShipments;
+    }
+
     public HashSet<StatusUpdate> GetStatusUpdates()
     {
         return new HashSet<StatusUpdate>(statusUpdates);
